Once a round is being fast-forwarded, lifting the finger does not bring back normal speed: one touch commits the player to the faster pace. Add an option, off by default, under which rounds run fast only while the screen is being touched and drop back to normal on release. Players could then skip dull stretches and still watch the parts they care about. With the option off, nothing should change.

The comment on SpeedUpAcvtive says it is true if the user is currently touching the screen, but the code behaves like a latch. The touch slots are only scanned while the flag is false and EventTimer is above 0.5, and that scan can only set the flag to true. Once it is set, an empty screen has no effect; within this method only leaving GameState.Game clears it. The update code multiplies DeltaTime by RoundOverDeltaTimeMultiplier when the flag is set, so a brief touch keeps the faster pace going long after the finger is gone.

Some players probably like the latch, since it means not having to hold a finger on the screen, so I keep it as the default and add a static HoldToSpeedUp switch initialised to false. It sits next to the flag it qualifies, and being static it matches how the flag itself is shared. I also reword the flag's comment, because "currently touching" is wrong for the latched behaviour and only partly right once there are two modes.

In the check I separate two situations: speed-up may start, when it is inactive and the timer is past 0.5, or it may stop, when it is active and the option is on. In either case one scan of the slots decides the new value, and the flag simply takes the result. Clearing the flag at the top of every call would be shorter, but then the 0.5 delay would also apply to a speed-up already running, and a finger held while EventTimer is low would lose it. Keeping the delay on the start condition alone avoids that.

Take slots with X values -1 and -1, the flag true and EventTimer at 2. Today the scan is skipped and the flag stays true. With the option off the same happens, as neither condition holds. With it on, the scan finds no touch and the flag becomes false. If the slots are 120 and -1 instead, the flag stays true in both modes. With the flag false and EventTimer at 0.3, a touch at 120 still does nothing, and at exactly 0.5 it is still too early because the comparison is strict. Several fingers are no problem: speed-up lasts until every slot is negative.

Tests should pin the default latch, release with the option on, one of two fingers lifting, and the delay before a start. One thing still has to be checked: the option relies on the touch array reporting a finger for as long as it stays down. If it only carries fresh taps, speed-up would end on the next call. The latch never depended on that, so the default is safe either way.

@@ -13,7 +13,13 @@
 
         private Vector2 TargetScaleAndRotation;
 
-        internal static bool SpeedUpAcvtive;//true if the user is currently touching the screen, and therefore fast forwarding rnds
+        internal static bool SpeedUpAcvtive;//true while rnds are being fast forwarded, HoldToSpeedUp decides if letting go ends it
+
+        /// <summary>
+        /// If true, rnds are only fast forwarded while the screen is being touched.
+        /// If false, a single touch keeps the speed up going after the finger is lifted.
+        /// </summary>
+        internal static bool HoldToSpeedUp = false;
 
         public float EventTimer;
 
@@ -58,15 +64,24 @@
         {
             // Speed-up starts only after the skull has been active for more than 0.5 s, so the tap
             // that began the round does not trigger it; a negative X marks an empty touch slot.
-            if (!DeathSkull.SpeedUpAcvtive && this.EventTimer > 0.5f)
+            bool CanStart = !DeathSkull.SpeedUpAcvtive && this.EventTimer > 0.5f;
+
+            //letting go only ends the speed up if the player has to hold for it
+            bool CanStop = DeathSkull.SpeedUpAcvtive && DeathSkull.HoldToSpeedUp;
+
+            if (CanStart || CanStop)
             {
+                bool ScreenTouched = false;
+
                 for (int t = 0; t < MultiTouchTapArray.Length; t++)
                 {
                     if (MultiTouchTapArray[t].X >= 0f)
                     {
-                        DeathSkull.SpeedUpAcvtive = true;
+                        ScreenTouched = true;
                     }
                 }
+
+                DeathSkull.SpeedUpAcvtive = ScreenTouched;
             }
 
             //avoids any loops
